Deselecting a square on the board does not clear it. The selection outline is painted straight into the screen bitmap, so once a square is deselected its red frame stays until a full redraw happens to paint over it. Clearing all selections only empties the internal list and changes nothing on screen. Selecting the same square twice makes it need two deselections. A full board redraw wipes the outlines of squares that are still selected, and it leaves their one-pixel spill on the neighbouring squares. The screen should always show exactly the selected squares, outlined over the current board.

Everything this drawer paints goes through one Graphics, g, made from the bitmap it hands to the PictureBox as screen.Image. Tile images, grid lines, value shading and red selection outlines all land in that one bitmap. Nothing keeps a record of what a square looked like before an outline was drawn over it. setSelected adds the tile to selected and strokes a red rectangle for every listed tile. removeSelection takes the tile out of the list and strokes the remaining rectangles again. The pixels of the tile just removed are never touched, so its red frame stays in the bitmap. removeSelection can only add red, never take it away.

resetSelection has the same gap in a stronger form. It clears selected and returns. It neither repaints nor queues a refresh, so every outline on screen survives a reset. The click handler calls removeSelection(first), removeSelection(second) and setSelected(first). Its visual state is therefore driven entirely by these two methods, and deselection is invisible.

There are two smaller problems with the same root. setSelected uses List.Add, and its own comment admits that a tile selected twice is listed twice. One removeSelection then drops only one copy, and the outline is drawn again at once. The other problem comes from draw(Position), which paints every tile image over the bitmap. That erases the outlines of tiles still in selected without removing them from the list. Because DrawRectangle with a width of tileSize covers tileSize + 1 pixels, the right column and bottom row of each frame belong to the neighbouring square. Those stray pixels are not covered when the tile itself is repainted.

Take an example with tileSize 56 and a tile at x 4, y 1. Its outline runs from pixel (224, 336) to (280, 392). Today, after setSelected and then removeSelection on that tile, the whole frame is still red. After a draw(pos), the frame inside the tile is covered by the tile image, but column 280 and row 392 stay red on the squares to the right and below.

The obvious fix is to have removeSelection call draw(t) to repaint the tile under the outline. I don't want that. draw(Tile) opens an image file from the images folder on every call, and some test helpers build a Drawer with an empty folder. A deselection that suddenly needs tile.bmp in the working directory would probably start throwing in tests that click squares today. It also would not clean the spill pixels on the neighbours unless I repainted those tiles too. Shrinking the rectangle to tileSize - 1 would fix the spill but not the underlying problem.

Instead I keep a second bitmap of the same size, board, with its own Graphics, boardGraphics. All board painting goes there: tile images in draw(Tile), the grid in drawGrid, and the shading and numbers in drawTileValues. A private showBoard copies board over the screen bitmap and then strokes an outline for every tile in selected. That makes the screen a pure function of two things, the last painted board and the current selection. Removing a selection becomes remove, showBoard, refresh, and the old pixels come back from the copy with no file access.

The copy has to replace pixels, not blend them. A freshly created Bitmap is fully transparent. If nothing has been painted into board yet, a normal SourceOver DrawImage would leave the red outline pixels untouched. This happens in tests where only clicks happen. showBoard therefore sets g.CompositingMode to SourceCopy for the copy and switches back to SourceOver before the outlines are stroked, so they still draw normally. That needs System.Drawing.Drawing2D. I use DrawImage with the explicit width and height of board so that no resolution scaling can creep in. Both bitmaps are created the same way at the box size anyway.

Next are the public methods. draw(Position) paints all 64 tiles into board and then calls showBoard before refresh. Outlines of tiles that are still selected survive a board redraw, and the neighbour spill is gone because the whole screen is replaced. drawTileValues paints into board and also calls showBoard before refresh. For its current use, where a fresh Drawer only shows values, the screen ends up with the same pixels as before. The difference is that a later selection change no longer wipes the overlay, because the overlay is part of board. setSelected adds the tile only if selected does not already contain it, then calls showBoard and refresh. removeSelection removes, calls showBoard and refreshes. resetSelection clears, calls showBoard and refreshes, which it never did before.

removeSelection is the one selection method that does not marshal to the UI thread. That was harmless while it only drew a few rectangles. Now it rewrites the whole screen bitmap, which the PictureBox reads while painting. I give it the same InvokeRequired guard as setSelected. The caller waits for it exactly as it already waits for setSelected. resetSelection already marshals, so its new refresh runs on the UI thread too.

The comments have to follow. The class summary says everything is painted into the box's bitmap through one Graphics, and that becomes wrong. The constructor comment says all drawing lands in screen.Image, and that becomes wrong too. The comment in setSelected about duplicates describes behaviour that is going away. The comment in removeSelection describes redrawing only the remaining outlines. I rewrite each of them to describe the board copy and the rule that the screen equals the board plus the current outlines.

Edge cases. Removing a tile that was never selected still does nothing to the list, but it now repaints the screen from board. That is harmless and gives the same picture. Contains and Remove use the same equality, so a tile counts as selected if and only if Remove will find it. The grid's lines stretch to 8 * tileSize + 1, and drawing past the bitmap's edge into board is clipped just as it was on the screen bitmap. The one cost is a full bitmap copy per selection change, which is trivial at sixty-four 56-pixel tiles.

Now the example under the new code, still with the tile at x 4, y 1 and tileSize 56. After setSelected, the screen shows board plus a frame from (224, 336) to (280, 392). After removeSelection, pixel (280, 336) equals board's pixel there. That is the first column of the neighbouring tile's image, or transparent if no board was drawn, and it is not red. If setSelected runs twice and removeSelection once, the same pixel is also restored, because the tile was listed only once.

A test should build a Drawer on a PictureBox and paint a known board with drawTileValues. It should read a pixel on a tile's outline before setSelected, read it again after setSelected to see it turn red, and check that it matches the first reading after removeSelection. A second case selects the same tile twice, removes it once and expects the pixel restored. A third case selects two tiles, calls resetSelection and expects both outlines gone. It is also worth checking that an outline survives a later redraw of the board while its tile stays selected. Building that Position for the test still has to be checked against how the existing window tests construct one.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Chess.Board;
 using Color = System.Drawing.Color;
@@ -13,8 +14,9 @@
 namespace Chess.GUI
 {
     /// <summary>
-    /// Paints into a bitmap owned by the PictureBox through one Graphics made from it, then asks
-    /// the box to repaint. Calls from other threads are passed to the box's UI thread.
+    /// Paints tiles, values and the grid into a board bitmap, copies it into the bitmap owned by
+    /// the PictureBox with the selection outlines drawn on top, then asks the box to repaint.
+    /// Calls from other threads are passed to the box's UI thread.
     /// </summary>
     internal class Drawer
     {
@@ -26,6 +28,11 @@
         private readonly int tileSize;
         private readonly PictureBox screen;
         private readonly Graphics g;
+        /// <summary>
+        /// The board as painted by draw and drawTileValues, without any selection outline.
+        /// </summary>
+        private readonly Bitmap board;
+        private readonly Graphics boardGraphics;
         private readonly List<Tile> selected = new List<Tile>();
 
         private void drawGrid()
@@ -34,8 +41,22 @@
             // past the last tile edge.
             for (var i = 0; i < 9; i++)
             {
-                g.DrawLine(Pens.Black, 0, i * tileSize, 8 * tileSize + 1, i * tileSize);
-                g.DrawLine(Pens.Black, i * tileSize, 0, i * tileSize, 8 * tileSize + 1);
+                boardGraphics.DrawLine(Pens.Black, 0, i * tileSize, 8 * tileSize + 1, i * tileSize);
+                boardGraphics.DrawLine(Pens.Black, i * tileSize, 0, i * tileSize, 8 * tileSize + 1);
+            }
+        }
+
+        private void showBoard()
+        {
+            // SourceCopy replaces the screen pixels outright, so an outline of a tile no longer in
+            // selected is wiped even where the board is still transparent.
+            g.CompositingMode = CompositingMode.SourceCopy;
+            g.DrawImage(board, 0, 0, board.Width, board.Height);
+            g.CompositingMode = CompositingMode.SourceOver;
+            foreach (var tl in selected)
+            {
+                g.DrawRectangle(Pens.Red, tl.pos.x * tileSize,
+                    (7 - tl.pos.y) * tileSize, tileSize, tileSize);
             }
         }
 
@@ -45,6 +66,8 @@
             // finish.
             if (screen.InvokeRequired) { screen.Invoke(new MethodInvoker(resetSelection)); return; }
             selected.Clear();
+            showBoard();
+            refresh();
         }
 
         private void refresh()
@@ -66,6 +89,7 @@
                     var t = pos.get(j, i);
                     draw(t);
                 }
+            showBoard();
             refresh();
         }
 
@@ -79,11 +103,12 @@
                     // 255, so value[1] must stay in 0..20. Rank 0 is drawn at the bottom, as in
                     // draw.
                     var c = Color.FromArgb(0, 0, values[new Point2D(i, j)][1] * 255 / 20);
-                    g.FillRectangle(new SolidBrush(c), i * tileSize, (7 - j) * tileSize,
+                    boardGraphics.FillRectangle(new SolidBrush(c), i * tileSize, (7 - j) * tileSize,
                                     tileSize, tileSize);
-                    g.DrawString(values[new Point2D(i, j)][1].ToString(), new Font("Arial", 15),
+                    boardGraphics.DrawString(values[new Point2D(i, j)][1].ToString(), new Font("Arial", 15),
                                  Brushes.Red, new PointF(i * tileSize + 2, (7 - j) * tileSize + 2));
                 }
+            showBoard();
             refresh();
         }
 
@@ -105,35 +130,29 @@
             // Each image is loaded from disk per tile and disposed straight after drawing, so no
             // file stays open.
             var im = new Bitmap(System.IO.Path.Combine(images, s));
-            g.DrawImage(im, t.pos.x * tileSize, (7 - t.pos.y) * tileSize);
+            boardGraphics.DrawImage(im, t.pos.x * tileSize, (7 - t.pos.y) * tileSize);
             im.Dispose();
         }
 
         public void setSelected(Tile t)
         {
             if (screen.InvokeRequired) { screen.Invoke(new System.Action<Tile>(setSelected), t); return; }
-            // List.Add accepts duplicates, so a tile selected twice is listed twice; every outline
-            // is then drawn again.
-            selected.Add(t);
-            foreach (var tl in selected)
-            {
-                g.DrawRectangle(Pens.Red, tl.pos.x * tileSize, 
-                    (7 - tl.pos.y) * tileSize, tileSize, tileSize);
-            }
+            // A tile already in selected is not added again, so one removeSelection is enough to
+            // clear its outline.
+            if (!selected.Contains(t))
+                selected.Add(t);
+            showBoard();
             refresh();
         }
 
         public void removeSelection(Tile t)
         {
-            // List.Remove drops one occurrence and does nothing if t is absent; the outlines still
-            // listed are then drawn again.
+            // Like setSelected, the call runs on the UI thread, which owns the screen bitmap.
+            if (screen.InvokeRequired) { screen.Invoke(new System.Action<Tile>(removeSelection), t); return; }
+            // List.Remove drops t if listed and does nothing otherwise; the board is then copied
+            // back over the screen, wiping t's outline, and the outlines still listed are redrawn.
             selected.Remove(t);
-            foreach (var tl in selected)
-            {
-                g.DrawRectangle(Pens.Red, tl.pos.x * tileSize,
-                    (7 - tl.pos.y) * tileSize, tileSize, tileSize);
-            }
-
+            showBoard();
             refresh();
         }
 
@@ -143,10 +162,13 @@
             this.tileSize = tileSize;
             this.screen = screen;
             images = imagesFolder;
-            // The bitmap matches the box size, and the Graphics made from it is kept for the
-            // Drawer's lifetime, so all drawing lands in screen.Image.
+            // Both bitmaps match the box size, and the Graphics made from them are kept for the
+            // Drawer's lifetime. Tiles, values and the grid land in board; screen.Image only gets
+            // copies of board with the selection outlines drawn on top.
             this.screen.Image = new Bitmap(screen.Width, screen.Height);
             g = Graphics.FromImage(this.screen.Image);
+            board = new Bitmap(screen.Width, screen.Height);
+            boardGraphics = Graphics.FromImage(board);
         }
 
         private delegate void noParamDelegate();
